When a drilldown job fails outside the printing itself, it never ends properly. If the job's core cannot be created or registered, or if the table filter cannot be cleared afterwards, the finished callback is never called with the job id. In the filter case the core also stays registered for that thread. Whoever tracks running jobs then keeps waiting for one that is already dead. Every job should report its id exactly once and leave no core behind, whichever step fails. The errors themselves should still reach the caller of Print, and successful jobs should behave as today.

Print has three duties at the end of a job: clear the filter, release the core, and report the job id. The header comment promises all three whether printing succeeds or fails. The code keeps that promise only when the failure happens inside the try block and the first cleanup step works. There are two gaps, one at each end of the method.

The first gap is at the start. The locked block that runs new LlCore(parent.InternalCore(false)) and then parent.SetCoreForThreadId stands before the try. If either call throws, control leaves Print without entering the finally, so jobFinishedDelegate never runs. If it is the registration that throws, drillDownCore has also been assigned already, so the field holds a core that the parent may not know about and that Print does not dispose. That contradicts the comment in the same block, which says FinalizePrinting sees either no core or a registered one.

The second gap is in the finally. Its first action is dp.GetTable(options.TableName).ApplyFilter(string.Empty), and the release and the callback simply follow it. An exception there skips both. A table name the provider does not know is the obvious trigger: GetTable probably either throws or returns null, and each of those ends in an exception on that line. In the same way, a failing DisposeCoreFromThreadId skips both the reset of drillDownCore and the callback.

This matters because the id is how the rest of the program learns that a job is over. ListLabel keeps a static dictionary of ListLabelDrilldownWorker objects keyed by int, and the callback is probably what lets it drop an entry. Without the callback the worker would stay there. A core left registered under a managed thread id is worse than a plain leak, since such ids can be reused and a later job on the same id could meet the stale entry.

Take a job with JobId 7 and TableName "Orders", where the provider has no such table. Under the present lines dp is set, the filter line throws, DisposeCoreFromThreadId is not called, drillDownCore stays non-null and nobody hears about job 7. Under the new lines the same exception leaves PrintWithCore, ReleaseCore unregisters the core and sets the field to null, jobFinishedDelegate receives 7, and then the exception continues to the caller. Now take job 8, where SetCoreForThreadId throws. Today there is no callback and an undisposed core sits in the field. Afterwards that core is disposed, the field is never assigned, 8 is reported, and the exception still goes up.

I solve it by making the nesting match the order of the duties. Print becomes an outer try whose finally reports the id. Inside it, RegisterCore runs first, and then an inner try runs the job with ReleaseCore in its finally. The existing body moves under a private PrintWithCore and keeps only the filter reset in its own finally. ReleaseCore is therefore reached only if registration succeeded, and the callback is reached in every case. No flag is needed to remember how far the setup got.

The simpler idea is to pull the locked block into the existing try. I decide against it because setup errors would then pass through the handling meant for print errors, which could change what the caller gets. The finally would also call DisposeCoreFromThreadId for a thread that was never registered, and how the parent reacts to that would have to be checked. Catching and swallowing a failed filter reset is the other option. I don't want that either: a filter that stays set on a shared provider hides rows from later jobs, so the error should stay loud.

RegisterCore builds the core in a local variable and assigns drillDownCore only after the parent has accepted it, all under lockForDrillDownCore. A concurrent FinalizePrinting therefore never finds an unregistered core, even on failure. ReleaseCore takes the same lock and clears the field in a finally, so a failing release cannot leave a reference that a later abort would use. Both run on the thread that called Print, so the managed thread id is the same in each. The callback still runs outside the lock and after the release, as it does now.

For a job without errors the sequence is unchanged: register, print, clear the filter, release, report. What a caller can notice is that the callback now also arrives for a job that fails in setup or cleanup, before the exception gets out of Print. If nothing above Print catches that exception, it remains unhandled just as today. The receiver of the callback probably copes with a job that never printed, but that should be checked.

Tests should pin down four failure points: core creation, registration, filter reset and release. For each, the callback fires exactly once with the right id and the original exception reaches the caller. The filter case should also assert that the thread no longer has a registered core, and the registration case that the rejected core is disposed. One successful job should confirm that the release still comes before the callback.

@@ -4,8 +4,10 @@
  * builds a core from the parent's, registers it with the parent under the current managed thread
  * id, points the preview at the given control and file, and prints through the parent with a
  * filter on the key values. Whether printing succeeds or fails, Print clears the filter,
- * unregisters the core and reports the job id through the finished callback. FinalizePrinting can
- * abort a running job from another thread, sharing one lock with Print.
+ * unregisters the core and reports the job id through the finished callback. The core is
+ * unregistered even if clearing the filter fails, and the job id is reported even if the core
+ * cannot be set up or released. FinalizePrinting can abort a running job from another thread,
+ * sharing one lock with Print.
  */
 using System;
 using System.Globalization;
@@ -25,8 +27,8 @@
 
     private bool disposed = false;
     /// <summary>
-    /// Guards drillDownCore while Print creates and releases it and FinalizePrinting checks it, so
-    /// the abort never sees a half-set core.
+    /// Guards drillDownCore while RegisterCore sets it, ReleaseCore clears it and FinalizePrinting
+    /// checks it, so the abort never sees a half-set core.
     /// </summary>
     private object lockForDrillDownCore = new object();
 
@@ -59,16 +61,36 @@
       options.CultureInfo         = e.CultureInfo;
     }
 
+    /// <summary>
+    /// Errors from setting up or cleaning up the job reach the caller, but only after the job id
+    /// has been reported.
+    /// </summary>
     public void Print(object stateInfo)
     {
-      lock(lockForDrillDownCore)
-      {
-        // Create and register the core in one locked step, so FinalizePrinting sees either no core
-        // or a registered one.
-        drillDownCore = new LlCore(parent.InternalCore(false));
-        parent.SetCoreForThreadId(Thread.CurrentThread.ManagedThreadId, drillDownCore);
-      }
-
+      try
+      {
+        RegisterCore();
+        try
+        {
+          PrintWithCore();
+        }
+        finally
+        {
+          ReleaseCore();
+        }
+      }
+      finally
+      {
+        // Runs after the core is released, on every exit path including a failed setup or cleanup.
+        jobFinishedDelegate(options.JobId);
+      }
+    }
+
+    /// <summary>
+    /// Prints the job and clears the filter. Needs the core set by RegisterCore.
+    /// </summary>
+    private void PrintWithCore()
+    {
       // Declared outside the try so finally clears the filter only when a provider was actually
       // obtained.
       IDataProvider dp = null;
@@ -127,16 +149,9 @@
       finally
       {
         // Resets the filter on the options.TableName table so later jobs on the shared provider
-        // see every row.
+        // see every row. If this throws, Print still releases the core and reports the job.
         if (dp != null)
           dp.GetTable(options.TableName).ApplyFilter(string.Empty);
-        lock(lockForDrillDownCore)
-        {
-          parent.DisposeCoreFromThreadId(Thread.CurrentThread.ManagedThreadId);
-          drillDownCore = null;
-        }
-        // Runs after the core is released, on every exit path including errors.
-        jobFinishedDelegate(options.JobId);
       }
     }
 
@@ -153,6 +168,46 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Creates and registers the core in one locked step, so FinalizePrinting sees either no core
+    /// or a registered one. A core that cannot be registered is disposed at once.
+    /// </summary>
+    private void RegisterCore()
+    {
+      lock(lockForDrillDownCore)
+      {
+        LlCore core = new LlCore(parent.InternalCore(false));
+        try
+        {
+          parent.SetCoreForThreadId(Thread.CurrentThread.ManagedThreadId, core);
+        }
+        catch
+        {
+          core.Dispose();
+          throw;
+        }
+        drillDownCore = core;
+      }
+    }
+
+    /// <summary>
+    /// Must run on the thread that called RegisterCore, because the core is found by thread id.
+    /// </summary>
+    private void ReleaseCore()
+    {
+      lock(lockForDrillDownCore)
+      {
+        try
+        {
+          parent.DisposeCoreFromThreadId(Thread.CurrentThread.ManagedThreadId);
+        }
+        finally
+        {
+          drillDownCore = null;
+        }
+      }
+    }
 
     #region IDisposable Members
 
